The update frequency in the settings is stored as an index from 0 to 6, not as a length of time. Anything that needs to know how long to wait between updates has to repeat the index-to-interval mapping itself. Nothing lets code check whether a stored value is a real frequency code either. The settings should say how long each frequency code lasts, turn an interval back into its code, and let the current setting be read and written as a span of time. Intervals and values that have no code should be rejected.

Settings keeps the update frequency as a plain int. The constants FREQUENCY_1_MINUTE through FREQUENCY_12_HOUR are the values 0 through 6. The summary comment above them warns that these are indexes in ascending interval order and not minute counts, so FREQUENCY_30_MINUTE is 3 and not 30. The Frequency property stores and returns whatever int it is given. The private field starts at FREQUENCY_5_MINUTE, which is 1.

The gap is that the class names the intervals but never states them. The meaning "code 3 is thirty minutes" lives only in the constant names. Whatever drives the periodic PC clock update probably has its own switch or table that turns the code into a timer period. That table has to stay in step with the constant order by hand. The form already writes `_settings.Frequency = 0` directly, which is exactly the kind of bare number that works only as long as the reader remembers that 0 means one minute.

There is a second, related weakness. The class header says every property stores whatever it is given without checking. So Frequency can hold 7 or -1, and no part of Settings can say whether the stored value is one of its own codes. The form guards LocalOrUTC against its combo box item count before using it. A caller that wants the same care for Frequency has nothing to test against except the literal 6.

I want the settings to own the mapping. I will add a private static readonly array of TimeSpan values, indexed by frequency code. Its entries are one, five, ten, thirty and sixty minutes, then six and twelve hours, in the same order as the constants. Three public statics sit on top of that array. IsFrequencyDefined reports whether an int is one of the codes. GetFrequencyInterval turns a code into its TimeSpan. GetFrequencyForInterval finds the code whose interval equals a given TimeSpan exactly. A new instance property, UpdateInterval, reads and writes the current setting as a TimeSpan. A small FrequencyIsDefined property answers the validity question for the value this object holds.

The code itself suggests another design: make Frequency hold minutes, or turn the constants into an enum. Either one changes what Frequency means. Saved configuration probably stores the int code, the form assigns 0 to it, and the combo boxes are probably built around indexes. Changing the meaning of the stored number would quietly break all of that. Keeping Frequency as the code and adding a view on top of it leaves every existing caller untouched. The existing constants can also stay as they are, since they are public const values that other code may use in switch labels.

An array indexed by code fits because the codes are contiguous from 0 with no gaps. That differs from the source-type codes, which skip 1. Bounds checking then becomes a range test against the array length and not a second list of valid values. The array comment must say that its order follows the FREQUENCY_ constants, since that ordering is the one thing a later edit could break.

For bad input I throw ArgumentOutOfRangeException, the standard library's exception for a value outside an accepted set. GetFrequencyInterval throws for a code with no interval. The UpdateInterval getter calls it, so it throws when Frequency holds an undefined value. I prefer that to returning TimeSpan.Zero: a zero interval fed into a timer would mean "update constantly", which is far worse than an exception. The UpdateInterval setter throws when the interval has no matching code. In that case it leaves _frequency untouched, because the check happens before the store.

GetFrequencyForInterval itself returns -1 and does not throw. It is a lookup, and callers such as a UI that offers intervals may reasonably ask "is there a code for this?" without catching. -1 can never be a real code, since the codes start at 0. The comparison is exact TimeSpan equality. So 30 minutes and 0.5 hours map to the same code, because they are the same tick count, but 29 minutes 59 seconds maps to nothing. I think exact matching is right here: rounding to the nearest supported interval would be a silent reinterpretation that the caller did not ask for.

Two examples show the effect. Today, after `_settings.Frequency = 3`, the only thing the object can report is 3. With the new members, UpdateInterval returns 00:30:00, GetFrequencyInterval(3) returns the same, and FrequencyIsDefined is true. In the other direction, setting UpdateInterval to TimeSpan.FromHours(6) stores 5 in Frequency. Setting it to TimeSpan.FromMinutes(15) throws and leaves Frequency at whatever it held, 1 for a fresh object. With Frequency set to 7, FrequencyIsDefined is false and reading UpdateInterval throws. Reading Frequency still returns 7, exactly as it does now.

Existing behaviour stays as it is. Frequency keeps its plain getter and setter with no validation, so `_settings.Frequency = 0` compiles and behaves as before. The default remains FREQUENCY_5_MINUTE, which UpdateInterval will now report as five minutes. No other field, default or property changes, and nothing about sources, source types or the model number is involved.

Several comments become partly false and need mending. The class header says every property stores whatever it is given without checking. That is now true only of the int properties, since UpdateInterval rejects intervals without a code, so I rewrite that sentence and mention that codes can be turned into intervals and back. The summary on the frequency constants gains a pointer to the two conversion methods. The comment on _frequency should say that both Frequency and UpdateInterval go through it. Frequency itself gets a short summary saying it stores any int unchecked and that FrequencyIsDefined tells whether the value is a real code.

Static initialization needs a quick check. The array is a static readonly field initialised inline. It is ready before any static method or instance property can run, and it depends on nothing else. The instance field default uses a const, so ordering between the two does not matter. TimeSpan and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

A test should pin down several things. GetFrequencyInterval should match its constant for each of the seven codes, for instance FREQUENCY_60_MINUTE to one hour and FREQUENCY_12_HOUR to twelve hours. Feeding each of those intervals back through GetFrequencyForInterval should return the original code. Codes -1 and 7 should throw from GetFrequencyInterval and give false from IsFrequencyDefined. A fresh Settings should report five minutes from UpdateInterval. Assigning an unsupported interval should throw and keep the previous Frequency. Assigning Frequency an undefined code should still succeed, with UpdateInterval then throwing, so the old unchecked behaviour of Frequency is shown to survive.

@@ -2,8 +2,10 @@
  * Holds the program's configuration in one mutable object whose fields start with defaults. Those
  * defaults are a five-minute update frequency, a serial time source of the SMPTE Leitch type, the
  * year included in timecode, and PC clock updates from NTP and from serial both off. Frequencies,
- * sources and source types are integer codes defined on the class. Every property stores whatever
- * it is given without checking it against those codes.
+ * sources and source types are integer codes defined on the class, and each frequency code can be
+ * turned into the interval of time it stands for and back. Every integer property stores whatever
+ * it is given without checking it against those codes; only UpdateInterval, which works in spans
+ * of time, rejects a value that has no matching frequency code.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Frequency codes are indexes 0 through 6 in ascending interval order, not minute counts;
-        /// FREQUENCY_30_MINUTE, for example, is 3.
+        /// FREQUENCY_30_MINUTE, for example, is 3. GetFrequencyInterval gives the span of time a
+        /// code stands for, and GetFrequencyForInterval finds the code for a span of time.
         /// </summary>
         public const int FREQUENCY_1_MINUTE  = 0;
         public const int FREQUENCY_5_MINUTE  = 1;
@@ -26,6 +29,59 @@
         public const int FREQUENCY_60_MINUTE = 4;
         public const int FREQUENCY_6_HOUR    = 5;
         public const int FREQUENCY_12_HOUR   = 6;
+
+        /// <summary>
+        /// The interval each frequency code stands for, indexed by code. The order must follow the
+        /// FREQUENCY_ constants above.
+        /// </summary>
+        private static readonly TimeSpan[] _frequencyIntervals = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(60),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12)
+        };
+
+        /// <summary>
+        /// True when the value is one of the FREQUENCY_ codes.
+        /// </summary>
+        public static bool IsFrequencyDefined(int frequency)
+        {
+            return frequency >= 0 && frequency < _frequencyIntervals.Length;
+        }
+
+        /// <summary>
+        /// Returns the interval a frequency code stands for, so FREQUENCY_30_MINUTE gives thirty
+        /// minutes. Throws ArgumentOutOfRangeException for a value that is not a FREQUENCY_ code.
+        /// </summary>
+        public static TimeSpan GetFrequencyInterval(int frequency)
+        {
+            if (!IsFrequencyDefined(frequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "Not a defined frequency code.");
+            }
+            return _frequencyIntervals[frequency];
+        }
+
+        /// <summary>
+        /// Returns the frequency code whose interval equals the given one exactly, or -1 when no
+        /// code has that interval.
+        /// </summary>
+        public static int GetFrequencyForInterval(TimeSpan interval)
+        {
+            for (int i = 0; i < _frequencyIntervals.Length; i++)
+            {
+                if (_frequencyIntervals[i] == interval)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// These are static fields rather than constants, so they cannot serve as switch case
@@ -57,7 +113,8 @@
         private string _comport;
 
         /// <summary>
-        /// Starts at code 1, the five-minute interval.
+        /// Starts at code 1, the five-minute interval. Frequency reads and writes the code as it
+        /// is; UpdateInterval reads and writes it as a span of time.
         /// </summary>
         private int _frequency = FREQUENCY_5_MINUTE;
         private bool _updatePCfromNTP = false;
@@ -105,6 +162,10 @@
         }
 
 
+        /// <summary>
+        /// The frequency code, stored without checking. FrequencyIsDefined tells whether the value
+        /// held is one of the FREQUENCY_ codes.
+        /// </summary>
         public int Frequency
         {
             get
@@ -114,6 +175,34 @@
             set
             {
                 _frequency = value;
+            }
+        }
+        /// <summary>
+        /// True when Frequency holds one of the FREQUENCY_ codes.
+        /// </summary>
+        public bool FrequencyIsDefined
+        {
+            get { return IsFrequencyDefined(_frequency); }
+        }
+
+        /// <summary>
+        /// The update frequency as a span of time. Reading it throws ArgumentOutOfRangeException
+        /// when Frequency holds a value that is not a FREQUENCY_ code. Setting it stores the
+        /// matching code in Frequency, and throws ArgumentOutOfRangeException without changing
+        /// Frequency when no code has the given interval.
+        /// </summary>
+        public TimeSpan UpdateInterval
+        {
+            get { return GetFrequencyInterval(_frequency); }
+            set
+            {
+                int frequency = GetFrequencyForInterval(value);
+                if (frequency < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "No frequency code has this interval.");
+                }
+                _frequency = frequency;
             }
         }
         public bool UpdatePCfromNTP
